When several profiles share the same Guid, Process always runs the last of them, even if the operator handed in describes another one. Files can then go to the wrong destination. The profile that the operator describes should run, and operators whose Guid is unique should behave as before.

Process picks the profile by comparing ProfileGuid with op.Id and overwrites profileToRun on every hit. With a unique Guid that is fine. When two profiles carry the same Guid, for instance because one was copied from the other, the earlier one can never be reached: the later one replaces it whatever the caller chose. The call then runs a transfer that nobody asked for, and nothing in the selection signals it.

The operator carries more than an id. It has a Destination and a DisplayName, which are probably filled from the profile's Destination and ProfileUserFriendlyName when the operators are built; that mapping is worth confirming. I use those two values only to decide between profiles that already share the Guid. Stopping at the first Guid match would merely move the problem to the later profile. Remembering which operator object belongs to which profile would fail for a caller that passes a rebuilt copy, so comparing values is safer.

Take profile A with destination D:\Out1 and name "Line 1", then profile B with D:\Out2 and "Line 2", both under one Guid. An operator describing A selects B today. With the new condition A is taken first, and B does not replace it, because B does not match the operator and A does. An operator that holds only the Guid matches neither, so B is still selected, as now. Two profiles equal in Guid, destination and name cannot be told apart this way, and the last of them keeps winning.

The comparison is exact, and a null destination on both sides counts as equal. The signature of Process stays as it is, so the program's single registered IFTUAdapter instance needs no change. Tests should pin down both orders of A and B, the operator with only a Guid, fully identical twins, and a unique Guid whose operator has a different display name, which must still find its profile.

@@ -77,11 +77,13 @@
 		{
 			Profile profileToRun = null;
 
-			// There is no break, so if several profiles share a Guid, the last match is the one
-			// that runs.
+			// Several profiles can share a Guid. Among those, one that also has the operator's
+			// destination and name is preferred. If that does not settle it, the last candidate
+			// is the one that runs.
 			foreach (Profile p in _profiles)
 			{
-				if (p.ProfileGuid == op.Id)
+				if (p.ProfileGuid == op.Id
+					&& (profileToRun == null || IsDescribedBy(p, op) || !IsDescribedBy(profileToRun, op)))
 				{
 					profileToRun = p;
 				}
@@ -125,6 +127,13 @@
 			return new InPlant.Common.Status.Status(result, StatusType.Error, false);
 		}
 
+		// Tells profiles with the same Guid apart by the other values an operator carries.
+		private static bool IsDescribedBy(Profile profile, IPSOperators op)
+		{
+			return profile.Destination == op.Destination
+				&& profile.ProfileUserFriendlyName == op.DisplayName;
+		}
+
 		private void ProgressNotifier(ProgressResult progressResult)
 		{
 			OnThresholdReached(progressResult);
